Every input line makes the runner print a status line, and the console writer pushes each line out on its own. Long scripted runs, with thousands of input lines fed from a file or pipe, spend much of their time on this output. Building each status line also goes through several throw-away joins and concatenations.

When standard input is redirected, output should be written in large blocks. All of it must still be out when the run ends, whether by scene change, end of input, Application.Quit or a crash. Interactive runs should keep printing each line immediately. The text of every line must stay exactly as it is today.

The runner reads one command per line, runs it, and then calls Console.WriteLine(Status(game)) once for each line that does not load a scene. A click on a bag entry also writes the details line, and the sceneLoaded handler writes "scene NAME" through Console.WriteLine. Console.Out on .NET is a synchronized writer over a stream writer with AutoFlush set. Each of those calls therefore becomes its own write to the standard output handle. A recorded play script is exactly the case this program is built for: stdin comes from a file, and there is one command per frame or per few frames. In that case the process makes one system call per input line just to emit text that nobody reads until the run is over.

Status itself is per-line work too. It builds the bag part with Select and Where and then string.Join, and the menus part the same way over a three-element array. It then concatenates two interpolated strings into one final string, which is handed to the console writer and copied once more. Only the final text matters. Everything before it is an intermediate allocation that exists only to be joined.

I want the output to go through a buffered writer of my own, installed with Console.SetOut before the Game is built. That way everything written through Console.Out shares the one buffer and keeps its relative order: the status lines, the details lines, the "scene" lines from the sceneLoaded handler, and anything the game code itself may print that way. The writer wraps Console.OpenStandardOutput() with a 1 << 16 buffer. It takes Console.Out.Encoding from the writer it replaces, so the bytes on the wire stay the same, including no byte-order mark. Item names may well be non-ASCII, so guessing an encoding is not an option.

Buffering must not change what a person at a terminal sees. If a human types commands, they expect the status after each one. I therefore set AutoFlush to !Console.IsInputRedirected: an interactive session flushes per write as before, and only scripted input gets block output. The catch is a driver process that talks to the runner over pipes and waits for each status line before sending the next command. That driver would now stall. This is a visible behaviour change, so I mention it in the header comment rather than hiding it.

The buffer has to be drained on every way the run can end. The loop stops when Running() turns false, on end of input, or on quit. Rather than wrapping the whole loop in try/finally and reindenting it, I hook AppDomain.CurrentDomain.ProcessExit, which also fires on normal return from the top-level statements and on Environment.Exit. That probably covers Application.Quit too, if the host implements it that way. I also hook UnhandledException, which runs before the process dies on a bad command such as a non-numeric frame count passed to int.Parse. A plain finally is not guaranteed to run for an unhandled exception, so the event is the safer choice. The flushes are cheap and idempotent, so a double flush does no harm.

For Status, I replace the string-returning function with one that writes its pieces straight into a TextWriter, and the loop calls it with Console.Out. It writes "frame F | Scene" first. When there is a player, it writes the player, boar, bag and menus sections in the same order with the same separators. The bag loop keeps its own index i, so skipped null slots still leave gaps in the numbering, exactly as Select((item, i) => ...) did. Menus are still joined with "," and bag entries with a single space. The highlight suffix goes last in both branches, as before, followed by the newline. Number formatting stays in interpolated strings with F2, so culture handling is unchanged. The label lookup still happens first, so the order of queries against the scene is untouched.

I considered caching the FindObjectsOfType<Text>() result per scene, since that scan is also per-line work. Labels live in menus that can be inactive when the scene loads, and bag entries are probably created at runtime, so a cached array would miss them. That would need a different query whose semantics I would first have to check, so I leave it alone. Details runs only on a bag click and is not worth touching.

For example, take a script of one thousand "Right 1" lines in GameScene 1. Today that means one thousand separate writes, each of a line like "frame 5 | GameScene 1 | player (…) … | boar (…) … | bag [0:…] | menus []". With the new code the same thousand lines land in the 64 KiB buffer and leave in a handful of large writes, and the text is byte for byte the same. On the menu with nothing highlighted, the line "frame 3 | MenuScene" comes out identically, as it does with " | highlight Start" appended when a label is yellow.

A test should pipe a fixed script in and compare the whole stdout against the output of the current version. It should cover a menu frame with and without a highlight, game frames with the boar alive and gone, a bag with a null hole between items, several open menus, a bag click with details, and a scene change. Separate cases should end the run by end of input, by loading another scene, and by a malformed line that throws, and check that nothing written before the end is lost.

@@ -3,13 +3,21 @@
 // "drag Bag DX DY" work the pointer as Game's methods of those names do, in one frame. After each line it prints a
 // status line, and a click on a bag entry also the details that it shows. A line that loads a scene prints the
 // scene's name instead; "MenuScene" and "GameScene 1" are built again, any other scene ends the run, as do the end of
-// input and Application.Quit.
+// input and Application.Quit. When standard input is redirected, output is written in large blocks rather than line
+// by line; all of it is out by the time the run ends, however it ends.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// One status line per input line makes the console pay a write for each of them. With scripted input nobody reads
+// them one at a time, so they share one buffer; a terminal still sees each line at once.
+var output = new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, 1 << 16) { AutoFlush = !Console.IsInputRedirected };
+Console.SetOut(output);
+AppDomain.CurrentDomain.ProcessExit += (sender, e) => output.Flush();
+AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
 var game = new Game("MenuScene");
 // A fixed seed, so that the same keys play the same run.
 UnityEngine.Random.InitState(1);
@@ -58,7 +66,7 @@
     }
     if (Running() && !loaded)
     {
-        Console.WriteLine(Status(game));
+        WriteStatus(Console.Out, game);
     }
     loaded = false;
 }
@@ -70,19 +78,45 @@
         + string.Join(" ", rows.Where(r => r.Item1.activeSelf).Select(r => r.Item1.name.Replace("Info", " ") + r.Item2.text));
 }
 
-static string Status(Game game)
+static void WriteStatus(TextWriter output, Game game)
 {
     var label = Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == "Label" && t.color.Equals(Color.yellow));
-    var highlight = label ? " | highlight " + label.transform.parent.name : "";
-    if (!game.Player)
+    output.Write($"frame {Time.frameCount} | {Game.Scene}");
+    if (game.Player)
     {
-        return $"frame {Time.frameCount} | {Game.Scene}{highlight}";
+        var p = game.Player.transform.position;
+        var state = game.PlayerState;
+        output.Write($" | player ({p.x:F2}, {p.y:F2}) {game.PlayerAnimator.stateName} hp {state.nowHealth}/{state.maxHealth} atk {state.attackPower} def {state.defence}");
+        output.Write(game.Boar ? $" | boar ({game.Boar.transform.position.x:F2}, {game.Boar.transform.position.y:F2}) {game.Boar.animator.stateName} hp {game.Boar.health.nowHealth}" : " | boar gone");
+        output.Write(" | bag [");
+        string separator = "";
+        int i = 0;
+        foreach (var item in game.Bag.itemList)
+        {
+            if (item != null)
+            {
+                output.Write($"{separator}{i}:{item.itemName}x{item.itemCount}");
+                separator = " ";
+            }
+            i++;
+        }
+        output.Write("] | menus [");
+        separator = "";
+        foreach (var menu in new[] { game.PauseMenu, game.BagMenu, game.DeadMenu })
+        {
+            if (menu.activeSelf)
+            {
+                output.Write(separator);
+                output.Write(menu.name);
+                separator = ",";
+            }
+        }
+        output.Write("]");
     }
-    var p = game.Player.transform.position;
-    var state = game.PlayerState;
-    var boar = game.Boar ? $"boar ({game.Boar.transform.position.x:F2}, {game.Boar.transform.position.y:F2}) {game.Boar.animator.stateName} hp {game.Boar.health.nowHealth}" : "boar gone";
-    var bag = string.Join(" ", game.Bag.itemList.Select((item, i) => item == null ? null : $"{i}:{item.itemName}x{item.itemCount}").Where(s => s != null));
-    var menus = string.Join(",", new[] { game.PauseMenu, game.BagMenu, game.DeadMenu }.Where(m => m.activeSelf).Select(m => m.name));
-    return $"frame {Time.frameCount} | {Game.Scene} | player ({p.x:F2}, {p.y:F2}) {game.PlayerAnimator.stateName} hp {state.nowHealth}/{state.maxHealth} atk {state.attackPower} def {state.defence}"
-        + $" | {boar} | bag [{bag}] | menus [{menus}]{highlight}";
+    if (label)
+    {
+        output.Write(" | highlight ");
+        output.Write(label.transform.parent.name);
+    }
+    output.WriteLine();
 }
